Initialising an effect name a second time on the same emitter, for example after its locators change, throws and leaves the effect on its old locator. It also takes another particle system from the manager that nothing then holds. Initialising a name again should move its effect to the new locator, with no live particles carried over from the old one. It should also work if the old system was destroyed in the meantime.

InitParticle asks TorbenoParticleManager for a system first and only then calls effects.Add. On a name's first use that order is harmless. On the second use Dictionary.Add throws an ArgumentException, and by then a fresh system has already been taken. It never gets into effects, so the teardown that hands systems back by name cannot know about it. The exception also fires before SetParent, so neither the old system nor the new one reaches the requested locator.

The method takes the locator as an argument, so calling it again with another locator reads naturally as "put this effect there now". AnimatorController initialises eleven names in a row right after fetching the emitter. If that sequence ever runs twice against one emitter, "eff_sweat" throws and the ten names after it are never reached. Whether it does run twice still has to be checked, but the emitter should cope either way.

I look the name up before going to the manager and reuse the system already held. Checking for the key and returning early would stop the exception, but it would leave the effect on the old locator. Recycling the old system and fetching another would also work, but it makes a round trip through the manager for something we already have, and it leans on how recycle treats a system that is still parented. Reuse keeps one system per name, and the SetParent call that follows does the move.

Two edge cases matter. If the old locator's object was destroyed, the system under it went too, and the dictionary holds a reference that Unity compares equal to null. That entry has to be replaced with a fresh system, so I assign through the indexer rather than Add. The other case is live particles. Those simulated in local space would jump to the new locator, and those in world space would hang at the old place, so I clear the system when its parent really changes. Repeating the call with the same locator clears nothing. A null parent still does nothing, but the comment there has to say that a name registered earlier stays where it is. The header comment should describe the repeated call as well.

Take "eff_heart" initialised on locator A and then on locator B. At present the second call takes a second system and throws, and the first system stays under A. With the new lines the second call finds the first system, sees that its parent is A rather than B, clears it and parents it to B, and the manager is asked only once. If A had been destroyed in between, the manager is asked a second time and the new system replaces the dead entry. A test should pin down both sequences, plus a repeat on the same locator that keeps the same system and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps named particle effects attached to locator transforms and switches their emission.
  * InitParticle takes a system from TorbenoParticleManager, parents it at the locator's origin and
- * leaves it emitting or not. Emit, EmitOneShot and StopEmit look the name up and toggle emission
- * on that system's hierarchy. OnDestroy hands every system back to the manager under its name.
+ * leaves it emitting or not. Calling it again for the same name moves the system already held to
+ * the new locator. Emit, EmitOneShot and StopEmit look the name up and toggle emission on that
+ * system's hierarchy. OnDestroy hands every system back to the manager under its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,24 @@
 
     public void InitParticle(string name, Transform parent, bool enable = false)
     {
-        // With a null parent the effect isn't registered, and later Emit or StopEmit calls for
-        // that name do nothing.
+        // With a null parent a new name isn't registered, and later Emit or StopEmit calls for it
+        // do nothing. A name registered earlier stays on the locator it has.
         if (parent != null)
         {
-            var particle = TorbenoParticleManager.GetParticle(name);
-            // Dictionary.Add throws on a duplicate key, so each name can be initialised only once
-            // per emitter.
-            effects.Add(name, particle);
+            ParticleSystem particle;
+            // Each name holds one system per emitter, so a repeated call reuses it. A system that
+            // was destroyed together with its old locator compares equal to null and is replaced.
+            if (!effects.TryGetValue(name, out particle) || particle == null)
+            {
+                particle = TorbenoParticleManager.GetParticle(name);
+                effects[name] = particle;
+            }
+            else if (particle.transform.parent != parent)
+            {
+                // Live particles belong to the old locator; without this they would jump to the
+                // new one or hang in the air where they were.
+                particle.Clear();
+            }
             // Parenting without keeping world position, then zeroing the local position and
             // rotation, puts the effect exactly on the locator.
             particle.transform.SetParent(parent.transform, false);
